When the test fixture for the sample Unity project cannot be set up or torn down, the failures say little. If the repository root cannot be found, the test dies with a bare null reference. If a static field of the plug-in is renamed, the reset fails with another null reference. A constructor that fails midway leaves the process-wide current directory pointing into a half-copied temp folder that nothing removes. Read-only files in that folder can make cleanup throw and hide the real test failure. Set-up and clean-up failures should name what went wrong and leave the process as they found it.

The fixture does three risky things in its constructor. It finds the repository by walking up from the test binaries, it copies the sample project into a fresh temp directory, and then it points `Environment.CurrentDirectory` there and calls `Reload`. `Dispose` undoes the host state and the directory change and deletes the copy. That only works if construction succeeds, because a `using` statement never calls `Dispose` on an object whose constructor threw.

The first weakness is in `FindRepo`. Its own comment admits it: when no ancestor holds `001_UnityProject`, `dir.Parent` becomes null and the next `dir.FullName` throws a NullReferenceException. Suppose the test assembly runs from a copied output folder outside the repository. Today that gives "Object reference not set to an instance of an object" with no path in it. I want the loop to check for null right after stepping up, and to throw a DirectoryNotFoundException that names the starting directory. The return value when the folder is found stays exactly the same, so the callers that combine it with "stubs" see no change.

The constructor also assumes that `001_UnityProject/src/UnityProject_` exists below the found root. If it does not, `Directory.GetFiles` inside `CopyDir` throws with only the bare path. By then `CreateDirectory` has already made the empty temp folder, and nothing ever removes it. I will check for the source folder before touching the temp directory and throw a message that says the sample project is missing. After that, the copy, the directory change and `Reload` go inside a try/catch. On any failure it resets the host, restores `oldDir`, deletes the partial copy and rethrows with a bare `throw;`, so the original exception and stack are kept. Restoring the current directory matters most, because it is process-wide. A later test would otherwise start from a deleted temp folder.

`Reload` reaches into `QGWindowHepler` by reflection for `qgConfig`, `instance` and `lastUpdateName`. `GetField` returns null for a name it does not find, and `.SetValue` on that null throws another anonymous NullReferenceException. Renaming any of those fields in the plug-in would break every test that way. I will move the lookup into a small private helper that throws a MissingFieldException naming the type and the field and saying that the reload has to be brought in line. I considered checking all three fields up front and reporting them together. One clear failure per field is enough, though, and it keeps the reset in the same order as today. The values written stay the same: null, null and "" for `lastUpdateName`.

`Dispose` catches only IOException from `Directory.Delete`. `File.Copy` keeps file attributes, so a read-only file in the sample project comes across read-only. On Windows, `Directory.Delete(..., true)` then throws UnauthorizedAccessException, which is not an IOException. A `Dispose` running during a failed test would then replace the test's real assertion failure with that exception. The cleanup moves into a shared `TryDelete` that ignores both exception types. The constructor's catch path uses it too, so a failing cleanup can never hide the first error. Clearing attributes and retrying would be more thorough, but the existing comment already accepts that a failed delete leaves the folder behind, and I keep that policy.

Here is one example. If the binaries sit in a folder whose ancestors contain no `001_UnityProject`, the present code climbs to the drive root, sets `dir` to null and fails on `dir.FullName` with a NullReferenceException. The new code throws "No ancestor of <base dir> contains 001_UnityProject; ..." instead. A second example: if `lastUpdateName` were renamed, today `Reload` throws a null reference. With the change it reports that `QGWindowHepler` has no static field 'lastUpdateName'.

Nothing a caller sees in the success path changes. `Dir`, `Out`, `EditorPath`, `Reload` and `FindRepo` keep their names and results, and `project.Reload()` still resets and reloads the same way. A test worth adding would construct the fixture with a base directory outside the repository and assert on the message. That needs a seam for the base directory, so for now the messages are checked by reading them.

@@ -20,20 +20,37 @@
         {
             // Each copy gets its own temp directory, so tests never share files.
             Dir = Path.Combine(Path.GetTempPath(), "qgtest_" + Guid.NewGuid().ToString("N"));
-            CopyDir(Path.Combine(FindRepo(), "001_UnityProject", "src", "UnityProject_"), Dir);
-            // The current directory is process-wide. Dispose puts oldDir back.
-            Environment.CurrentDirectory = Dir;
-            Reload();
+            string source = Path.Combine(FindRepo(), "001_UnityProject", "src", "UnityProject_");
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException("The sample Unity project was not found at " + source + ".");
+            try
+            {
+                CopyDir(source, Dir);
+                // The current directory is process-wide. Dispose puts oldDir back.
+                Environment.CurrentDirectory = Dir;
+                Reload();
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so its work is undone here before rethrowing.
+                EditorHost.Reset();
+                Environment.CurrentDirectory = oldDir;
+                TryDelete(Dir);
+                throw;
+            }
         }
 
         public static string FindRepo()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // This walks up from the test binaries. If no ancestor holds 001_UnityProject, Parent
-            // becomes null and the loop throws.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
+            // This walks up from the test binaries until an ancestor holds 001_UnityProject.
             while (!Directory.Exists(Path.Combine(dir.FullName, "001_UnityProject")))
             {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No ancestor of " + start.FullName +
+                        " contains 001_UnityProject; run the tests from inside the repository.");
             }
             return dir.FullName;
         }
@@ -44,15 +61,24 @@
             EditorHost.Reset();
             // Out is set after Reset, and from here on it collects everything the host writes.
             EditorHost.Out = Out;
-            var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
             // These static fields are cleared the way a domain reload would clear them.
             // lastUpdateName goes back to "" and not null.
-            typeof(QGWindowHepler).GetField("qgConfig", flags).SetValue(null, null);
-            typeof(QGWindowHepler).GetField("instance", flags).SetValue(null, null);
-            typeof(QGWindowHepler).GetField("lastUpdateName", flags).SetValue(null, "");
+            StaticField("qgConfig").SetValue(null, null);
+            StaticField("instance").SetValue(null, null);
+            StaticField("lastUpdateName").SetValue(null, "");
             QGSettingsHelperInterface.helper = new QGSettingsHelper();
             QGSDKEditorWindow.sdkConfig = new SdkConfig();
             EditorHost.Load(typeof(QGWindowHepler).Assembly);
+        }
+
+        private static FieldInfo StaticField(string name)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+            var field = typeof(QGWindowHepler).GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException("QGWindowHepler has no static field '" + name +
+                    "' to clear on reload; UnityProjectCopy.Reload must be updated to match the plug-in.");
+            return field;
         }
 
         public string EditorPath(string name)
@@ -73,8 +99,16 @@
         {
             EditorHost.Reset();
             Environment.CurrentDirectory = oldDir;
-            // A failed delete is ignored and leaves the temp directory behind.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            TryDelete(Dir);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            // A failed delete is ignored and leaves the temp directory behind. Read-only files copied
+            // from the repository make Directory.Delete throw UnauthorizedAccessException, so that is ignored too.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
